Whoever builds the airport backing store cannot say how many airports it should be opened for: opening for writing always uses one fixed maximum, 24633, whatever the size of the data set. Let a caller open the store for writing with a maximum of their own, of at least one. Once that many different airports are in, any further new airport should be refused with a clear error. The caller should also be able to read how many different airports the build wrote, even after closing the store. Opening without a figure must work as it does today.

Opening the airport store for writing takes no argument. After its two state checks and a trace line it calls `_backingStore.OpenForWriting(MAX_AIRPORT_COUNT)`, and that constant is 24633. The figure is private, so someone building a smaller regional set or a larger worldwide one has no say in it. So precise a number looks like the size of one particular data set rather than a round design limit, which makes it a poor fit for any other.

The second half of the gap is on the write side. `WriteToBackingStore` hands the key and the object straight to `_backingStore` and remembers nothing. When a build ends, nothing in this class can say how many airports went in, so a caller who wants to report or check that has to keep its own tally. The maximum and the tally belong together, because a maximum means little unless something is counted against it.

What the store does with the number it receives is decided in `BackingStoreAndIndexAgent`. It probably sizes the index from it, but whether it also stops a write beyond that size still has to be checked. I therefore don't want the new promise to rest on it. If a caller states a maximum, this class should hold the line itself, before the object reaches the store, and pass the same figure down so that the store is opened for what the caller expects.

The obvious alternative is to raise the constant. That only moves the problem to the next data set, and it changes what existing builds pass to the store, which might influence the files they produce. An optional parameter on the existing method is tempting too, but the parameterless form is what the airport compiler calls today, and an interface probably declares it as well. A separate overload leaves that signature exactly where it is.

So I keep `OpenBackingStoreForWriting()` and give it a sibling that takes `maxAirportCount`. Both go through one private overload with two figures: the count the store is opened for and the limit this class enforces. The state checks, the trace line and the call to `ClearCache` then exist once, with the same messages in the same order. The parameterless form passes 24633 for the store and `NO_AIRPORT_LIMIT` for the enforcement.

That asymmetry is deliberate. It would be neater to enforce 24633 for the old call as well, but then a build that writes one airport more would start failing in this class with an exception it has never seen, whatever the store does with it now. Callers who never asked for a limit should not acquire one. With `NO_AIRPORT_LIMIT` set to `int.MaxValue`, the comparison in the write method needs no special case for them.

For the tally I prefer a `Hashtable` of keys over a plain integer. If the same code is written twice and the store accepts it, an integer would report two airports where there is one, and near the limit it would refuse a rewrite that adds no new airport. A set of keys gives the number of different airports directly through `Count`. The file already works with `Hashtable`, so no new import is needed, and some tens of thousands of short strings cost little during a build.

The order inside the write method matters. The limit check comes first, so a refused airport never touches the store. The key is recorded only after the store's own write returns, so a write that throws there is not counted. The check also asks `isWriterOpen()`: someone who writes after closing a full store should meet whatever the store does about that today, not a misleading message about a limit that belonged to a finished build.

When the store is opened, the limit and the empty tally are set only after `OpenForWriting` has returned. If opening fails, the figure from the previous build is still intact. `airportsWritten` deliberately survives closing, since the moment after closing is when a caller most wants to report it. Deleting the store does reset it, because the airports it counted are gone; the compiler deletes before it opens, so that sequence simply starts from zero.

Take a caller that wants room for two airports. Under the present code it can only open with 24633, and writes for EGCC, EGLL and a third code EGKK are all forwarded to the store with no count kept. With the new overload and a maximum of 2, `airportsWritten` goes from 0 to 1 to 2, and EGKK raises an `InvalidOperationException` that names the code and the limit of 2. A second write of EGCC at that point is still forwarded, and the count stays at 2.

In the other direction, a set of 30000 airports is opened today for 24633, which is 5367 short. With the overload, `OpenForWriting` receives 30000, and the first refusal would come at the 30001st different code. The parameterless call still sends 24633 and never refuses on this class's account, but it benefits from the tally: after EGCC and EGLL, `airportsWritten` reads 2.

A maximum of zero or below makes no sense, since a store that can hold no airport is surely a mistake in the caller. I reject anything under 1 with `ArgumentOutOfRangeException` before the state checks, so the bad figure is reported without anything being opened. The refusal at the limit uses `InvalidOperationException` instead, which matches how the state checks on opening already complain. After a refusal the writer is left alone, so the caller can still close the store with what was accepted or delete it.

The summary on `MAX_AIRPORT_COUNT` calls it the maximum number of airports in the cache, which stops being true once a caller can choose another figure. It should say that it applies when no figure is given. I leave its value and its name as they are. Nothing about the format of the written data is touched here; only the number handed to the store differs, and only for those who ask for it.

Tests should pin down the boundary first: with a maximum of 2, two different codes succeed, a third throws, and repeating one of the first two is not refused by the limit. Whether the store itself accepts a repeated key needs checking before a test asserts that it succeeds. Beyond that, a test should confirm that the count is still 2 after closing, drops to 0 after deleting or opening again, and that a maximum of 0 is rejected. The existing sequence of deleting, opening without a figure, writing EGCC and EGLL and closing should pass unaltered.

@@ -23,6 +23,13 @@
         ///The path to the backing index.
         /// </summary>
         public string primaryBackingStoreIndex { get { return _backingStore.primaryBackingStoreIndex; } }
+
+        /// <summary>
+        /// The number of different airports written since the backing store was last opened for writing.  The
+        /// figure is kept when the store is closed for writing, so that it can still be reported.  It returns
+        /// to zero when the store is next opened for writing, or is deleted.
+        /// </summary>
+        public int airportsWritten { get { return _writtenAirports.Count; } }
         #endregion ------------------ MEMBERS -------------------
 
         #region ------------------- IMPLEMENTATION ------------------
@@ -93,6 +100,32 @@
         /// </summary>
         public void OpenBackingStoreForWriting()
         {
+            OpenBackingStoreForWriting(MAX_AIRPORT_COUNT, NO_AIRPORT_LIMIT);
+        }
+
+        /// <summary>
+        /// Opens the backing store for write operations, for a given maximum number of airports.  This will
+        /// overwrite any exisiting backing store.  No reading is allowed.  Once the maximum is reached, writing
+        /// a further new airport is refused.
+        /// </summary>
+        /// <param name="maxAirportCount">The maximum number of different airports to be written, at least one.</param>
+        public void OpenBackingStoreForWriting(int maxAirportCount)
+        {
+            if (maxAirportCount < 1)
+                throw new ArgumentOutOfRangeException("maxAirportCount", maxAirportCount, "LocalAirportCache.OpenBackingStoreForWriting: The maximum number of airports must be at least one.");
+
+            OpenBackingStoreForWriting(maxAirportCount, maxAirportCount);
+        }
+
+        /// <summary>
+        /// Opens the backing store for write operations and starts a new count of the airports written.
+        /// </summary>
+        /// <param name="storeAirportCount">The number of airports that the backing store is opened for.</param>
+        /// <param name="airportLimit">
+        /// The number of different airports after which new ones are refused, or NO_AIRPORT_LIMIT.
+        /// </param>
+        private void OpenBackingStoreForWriting(int storeAirportCount, int airportLimit)
+        {
             if (_backingStore.isAttached())
                 throw new System.InvalidOperationException("LocalAirportCache.OpenBackingStoreForWriting: Airport Cache backing store is currently open.");
             if (_backingStore.isWriterOpen())
@@ -101,19 +134,37 @@
             if (TraceLogEx.traceSwitch.TraceVerbose)
                 TraceLogEx.Write("LocalAirportCache.OpenBackingStoreForWriting: Opening cache for writing.");
 
-            _backingStore.OpenForWriting(MAX_AIRPORT_COUNT);
+            _backingStore.OpenForWriting(storeAirportCount);
+
+            //
+            // The store is open, so start counting afresh.
+            //
+            _airportLimit = airportLimit;
+            _writtenAirports.Clear();
             ClearCache();
         }
 
         /// <summary>
         /// Writes the cache member to the backing store under the given key.  The store should be already open for
-        /// writing.
+        /// writing.  If it was opened with a maximum number of airports, a new key beyond that maximum is refused
+        /// and nothing is written for it.
         /// </summary>
         /// <param name="key">Key of the cache member.</param>
         /// <param name="cacheMember">Cache member object.</param>
         public void WriteToBackingStore(string key, object cacheMember)
         {
+            //
+            // A key that has been written before does not add an airport, so it is never refused here.
+            //
+            if (_backingStore.isWriterOpen() && _writtenAirports.Count >= _airportLimit && !_writtenAirports.ContainsKey(key))
+                throw new System.InvalidOperationException(string.Format("LocalAirportCache.WriteToBackingStore: Cannot write airport {0}, the limit of {1} airports has been reached.", key, _airportLimit));
+
             _backingStore.WriteToBackingStore(key, cacheMember);
+
+            //
+            // Only count the airport once the store has accepted it.
+            //
+            _writtenAirports[key] = true;
         }
 
         /// <summary>
@@ -157,6 +208,11 @@
                 TraceLogEx.Write("LocalAirportCache.DeleteBackingStore Deleting Airprot Cache backing store.");
                 
             _backingStore.Delete();
+
+            //
+            // The airports that were counted have gone with the store.
+            //
+            _writtenAirports.Clear();
         }
 
         /// <summary>
@@ -197,11 +253,27 @@
         private const string COMPILED_AIRPORT_INDEX_FILE = "Index.bin";
 
         /// <summary>
-        /// Maximum number of airports in the Airport Cache
+        /// Number of airports that the backing store is opened for when the caller does not give a maximum.
         /// </summary>
         private const int MAX_AIRPORT_COUNT = 24633;
 
+        /// <summary>
+        /// Airport limit used when the caller does not give a maximum.  No airport is refused.
+        /// </summary>
+        private const int NO_AIRPORT_LIMIT = int.MaxValue;
+
         private BackingStoreAndIndexAgent _backingStore;
+
+        /// <summary>
+        /// Number of different airports after which new ones are refused while writing.
+        /// </summary>
+        private int _airportLimit = NO_AIRPORT_LIMIT;
+
+        /// <summary>
+        /// Holds the keys of the airports written since the backing store was last opened for writing.  Only
+        /// the keys matter, the values are not used.
+        /// </summary>
+        private Hashtable _writtenAirports = new Hashtable();
 
         /// <summary>
         /// Holds the airport index.  Allows fast name lookup.
